When a comment bubble sits somewhere in the town hierarchy where the scroll view is not found six parents up, presses and drags on it fail with a bare null error. Nothing says which bubble is affected, which event was lost, or whether a parent or the TownScrollRect is missing. A drag can also repeat the failure with every movement. Report the problem in a readable message that names the bubble, the event and what is missing, once per failed start of a drag rather than per movement. A press should still arm the button, and correctly placed bubbles must behave as now.

Each of the four forwarding handlers finds the scroll view the same way: a chain of six transform.parent.gameObject steps, then GetComponent<TownScrollRect>() with a method called straight on the result. Nothing is checked on the way. If the bubble has fewer than six ancestors, the chain breaks on a null parent; if the sixth ancestor lacks the component, the call on the lookup result fails instead. Both cases look much the same in the console, and neither says which object was touched.

This matters because the depth is a silent contract between this component and whatever builds the hierarchy. ScenesTown attaches the component from code, to an object labelled with name + "Comment", so there is probably no prefab in which someone would notice a wrong level. Moving a container in or out by one level is enough to break forwarding, and the person who did it needs to learn what was expected and what was found.

I put the walk into one private method, FindScrollRect, which takes the handler's name, climbs one parent at a time and returns either the TownScrollRect or null. It logs before returning null, so callers only decide what to do without a scroll view. Wrapping each existing chain in a try/catch would keep four copies of the path and still not tell the two causes apart. Searching upwards with GetComponentInParent is tempting, but it would accept a scroll view at any level and so change which object receives the events; I keep the depth at exactly six.

Take a bubble named "anaComment" with four ancestors. Today a begin drag sets dragFlag to true, then the fifth parent step runs into null and the handler dies with a null reference. With the new lines the loop finds no parent at i equal to 4 and logs "anaComment: OnBeginDrag not passed on, only 4 of 6 parents exist". With six ancestors whose top one is "TownArea" and has no TownScrollRect, the message becomes "anaComment: OnBeginDrag not passed on, no TownScrollRect on TownArea". Passing this as the log context also lets the editor select the bubble from the console.

The drag flag needs care. At present OnBeginDrag sets dragFlag before it knows whether a scroll view exists, so the flag claims a forwarded drag that never happened. I set it only after the lookup succeeds. OnDrag probably forwards only while that flag is true, which still has to be checked; if so, a failed start stays quiet through every later movement. If the hierarchy changes in mid-drag and OnDrag itself finds nothing, it clears the flag after its one message, for the same reason.

A press is different. In OnPointerDown the button is already armed when the scroll view is looked up, and opening the avatar's information should not depend on scrolling. Unity's event system catches and logs exceptions from handlers, so today the armed state survives the failure. I keep that: the press is simply not forwarded when the lookup gives null, and buttonFlag is left alone. OnEndDrag likewise clears both flags first, as it does now, and then forwards only if there is something to forward to. It may log its own message, so one broken drag gives at most a line for its start and one for its end.

For a correctly placed bubble, the loop arrives at the same sixth ancestor as the chain, and the same TownScrollRect methods get the same eventData. The comment in OnPointerDown says that every handler repeats the hierarchy depth, which stops being true, so it has to say instead what happens when the scroll view is missing.

Tests should cover three hierarchies: a complete one, where all four events arrive; one with too few parents; and one with six parents but no component. For the broken two I would pin the message text, that a begin drag followed by several drags logs only once, and that a press leaves the button armed.

@@ -38,10 +38,10 @@
 
                 if (this.buttonFlag == true)
                 {
-                    // The ancestor six levels up must carry TownScrollRect; every handler here
-                    // repeats the same hierarchy depth.
-                    GameObject scroll_rect = transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject;
-                    scroll_rect.GetComponent<TownScrollRect>().OnPointerDown(eventData);
+                    // Without a scroll view the press is not forwarded, but the button stays
+                    // armed so that a tap still works.
+                    TownScrollRect scroll_rect = FindScrollRect("OnPointerDown");
+                    if (scroll_rect != null) scroll_rect.OnPointerDown(eventData);
                 }
             }
         }
@@ -66,10 +66,12 @@
             }
 
             this.buttonFlag = false;
+
+            TownScrollRect scroll_rect = FindScrollRect("OnBeginDrag");
+            if (scroll_rect == null) return;
+
             this.dragFlag = true;
-
-            GameObject scroll_rect = transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject;
-            scroll_rect.GetComponent<TownScrollRect>().OnBeginDrag(eventData);
+            scroll_rect.OnBeginDrag(eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -79,8 +81,8 @@
             this.buttonFlag = false;
             this.dragFlag = false;
 
-            GameObject scroll_rect = transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject;
-            scroll_rect.GetComponent<TownScrollRect>().OnEndDrag(eventData);
+            TownScrollRect scroll_rect = FindScrollRect("OnEndDrag");
+            if (scroll_rect != null) scroll_rect.OnEndDrag(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -95,8 +97,38 @@
 
             this.buttonFlag = false;
 
-            GameObject scroll_rect = transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject;
-            scroll_rect.GetComponent<TownScrollRect>().OnDrag(eventData);
+            TownScrollRect scroll_rect = FindScrollRect("OnDrag");
+            if (scroll_rect == null)
+            {
+                // Stop here so that the error is not logged again for every movement.
+                this.dragFlag = false;
+                return;
+            }
+            scroll_rect.OnDrag(eventData);
+        }
+
+        /// <summary>
+        /// Returns the TownScrollRect six parents up, or null after logging what is missing.
+        /// </summary>
+        private TownScrollRect FindScrollRect(string handler)
+        {
+            const int depth = 6;
+            Transform ancestor = transform;
+            for (int i = 0; i < depth; i++)
+            {
+                ancestor = ancestor.parent;
+                if (ancestor == null)
+                {
+                    Debug.LogError(name + ": " + handler + " not passed on, only " + i + " of " + depth + " parents exist", this);
+                    return null;
+                }
+            }
+
+            TownScrollRect scroll_rect = ancestor.GetComponent<TownScrollRect>();
+            if (scroll_rect == null)
+                Debug.LogError(name + ": " + handler + " not passed on, no TownScrollRect on " + ancestor.name, this);
+
+            return scroll_rect;
         }
     }
 }
